When a piece tagged "time" is hit, it grows and then flies to the Time label, but the size, both durations and the motion are all fixed. Code that attaches this component cannot slow the flight down, soften it, or let the piece shrink as it lands. Please make the grow size, grow time, fly time, easing and landing size settable per component, from code or the inspector. The piece must stay alive for the whole flight, whatever its length, and credit its time only once, even if it is hit again on the way. Components that set nothing should animate as they do now.

The animation of a time piece is written entirely in literals. `ScaleTime` grows the piece to 1.5 over 0.3 seconds, waits the same 0.3, then moves it linearly to the label over 0.7. The branch that starts it separately asks for destruction after 1 second. Those numbers only fit together because 0.3 plus 0.7 happens to be 1, and nothing in the code ties them to each other.

That link is the first thing the options have to respect. If I only made the flight 1.2 seconds long and left the removal at 1, the move would start at 0.3 and the object would disappear 0.7 seconds into it, about 58 percent of the way to the label. So the removal delay has to be the sum of the two durations. With the defaults that is still 1 second. With a fly time of 1.2 it becomes 1.5, which is exactly when the piece lands.

The component is attached at runtime through `AddComponent`, which takes no arguments, so constructor-style parameters are not possible. Public fields with initial values suit this best. A caller can set them on the component it gets back, an object set up in the editor shows them in the inspector, and existing calls that ignore the return value keep compiling and get the present numbers. I considered a setup method taking every value, but it would force a caller who only wants a longer flight to repeat the other settings too. The fields are read when the piece is hit, so setting them straight after attaching is early enough.

I clamp both durations to zero or more once, in the trigger branch, and pass the results into the coroutine. The wait, the two tweens and the destruction then all work from the same two numbers. If the coroutine read the duration fields itself after its wait, a change made during the grow would alter the flight but not the removal already scheduled. A grow time of -0.5 simply counts as 0. If both durations are 0, the piece goes at once, which is a fair reading of that setting.

The landing size needs a way to say that nothing extra should happen, because today the piece arrives at its grown size. Zero is a useful value in its own right, since it shrinks the piece away into the label, so I use a negative default to mean that the grown size is kept. In that case no second scale tween is created at all, and the default path runs the same two tweens as before. When a landing size is given, it runs alongside the move with the same duration and easing, so both finish together.

A longer flight also makes an existing weakness worse. The time branch neither deactivates the piece nor marks it as used, so a second "daoju" collider entering it before it is destroyed runs the branch again. With hits at 0 and 0.4 seconds, the present code calls `TimeModeAddTime` twice, starts a second grow while the first move is still running, and launches another move at 0.7. Stretching the flight would widen that window. I add a private flag that is set on the first hit, and later hits leave the branch before doing anything. The same sequence then credits time once and the flight is undisturbed.

Returning early also skips the second write of 0 to the grid cell. The first hit has already cleared it, so nothing is lost. The flag never needs resetting, because the object is always scheduled for destruction on that same hit. If pieces were ever pooled instead, this would have to be revisited.

Tests should pin down that an untouched component grows to 1.5 and is gone after 1 second, and that a fly time of 1.2 keeps it alive until 1.5. They should also check that a landing size of 0 brings the scale down during the move, and that two hits in one flight credit time once. The label lookup, the landing offset of 0.2265 below the label and the depth of -15 stay as they are, since they describe where the piece goes rather than how it gets there.

@@ -2,7 +2,8 @@
  * Reacts when a collider tagged "daoju" enters a board piece. It reads the cell from the parent
  * slot's name, writes 0 to that cell in the grid array, and switches children to show an effect
  * chosen by tag or, failing that, by child count. The piece is then destroyed after a delay.
- * Pieces tagged "time" instead fly to the Time label and credit extra time.
+ * Pieces tagged "time" instead fly to the Time label and credit extra time, once per piece. The
+ * public time* fields tune that flight; their defaults give the standard one-second animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     string pName = string.Empty;
     int aName, aX, aY;
+    // Flight of pieces tagged "time". These are read when the piece is hit, so code that adds this
+    // component can set them right after AddComponent.
+    public float timeGrowScale = 1.5f;
+    public float timeGrowSeconds = 0.3f;
+    public float timeFlySeconds = 0.7f;
+    public Ease timeFlyEase = Ease.Linear;
+    // Scale reached on landing; a negative value keeps the grown size.
+    public float timeLandScale = -1f;
+    // Set by the first hit on a "time" piece, which stays hittable while it flies.
+    bool timeFlying = false;
     public void OnTriggerEnter(Collider other)
     {
         pName = transform.parent.name;
@@ -36,12 +47,19 @@
             }
             else if (transform.tag == "time")
             {
-                StartCoroutine(ScaleTime());
+                if (timeFlying)
+                {
+                    return;
+                }
+                timeFlying = true;
+                float growSeconds = Mathf.Max(0f, timeGrowSeconds);
+                float flySeconds = Mathf.Max(0f, timeFlySeconds);
+                StartCoroutine(ScaleTime(growSeconds, flySeconds));
                 // Time is credited at once, while the fly animation plays and the object is
-                // removed after one second.
+                // removed when the flight ends.
                 LSetArray.Instance.TimeModeAddTime();
                 LSetArray.Instance.dAarray[aX, aY] = 0;
-                Destroy(gameObject, 1);
+                Destroy(gameObject, growSeconds + flySeconds);
             }
             else if (transform.tag == "item1")
             {
@@ -106,14 +124,17 @@
         }
     }
 
-    IEnumerator ScaleTime()
+    IEnumerator ScaleTime(float growSeconds, float flySeconds)
     {
         GameObject go = GameObject.Find("Time");
-        transform.DOScale(Vector3.one * 1.5f, 0.3f);
-        yield return new WaitForSeconds(0.3f);
-        // Starts after the 0.3 s grow and moves linearly over 0.7 s to just below the Time label,
-        // at z −15.
-        transform.DOMove(new Vector3(go.transform.position.x, go.transform.position.y - 0.2265f, -15f), 0.7f).SetEase(Ease.Linear);
+        transform.DOScale(Vector3.one * timeGrowScale, growSeconds);
+        yield return new WaitForSeconds(growSeconds);
+        // Starts after the grow and moves to just below the Time label, at z −15.
+        transform.DOMove(new Vector3(go.transform.position.x, go.transform.position.y - 0.2265f, -15f), flySeconds).SetEase(timeFlyEase);
+        if (timeLandScale >= 0f)
+        {
+            transform.DOScale(Vector3.one * timeLandScale, flySeconds).SetEase(timeFlyEase);
+        }
     }
     
 }
